The level runner only understands a route of bare "x z" points on standard input. It cannot make the player stand still, for example to let a patrolling enemy pass, so timing-based routes cannot be scripted at all. A line that is not exactly two numbers either crashes with an index or parse error that gives no line number, or has its extra words silently ignored.

Wanted: a route line `wait <seconds>` that keeps the player still for that long. Blank lines and `#` comments are skipped. Any other malformed line stops the run with its line number and the text it got. Existing callers that pass a list of points keep working unchanged.

Right now the top-level code splits standard input on newlines and drops empty entries. It splits each line on spaces, runs float.Parse on every word and builds a Vector3 from the first two numbers. Level.Play then walks the player towards route[0] with Vector3.MoveTowards at PlayerSpeed * FrameSeconds per frame, and drops the point once the distance is exactly zero. Nothing in this pipeline can express "stay here for a moment". In a level built around a guard, a patroller and a follower, waiting is the obvious thing a route wants to do.

The parsing is also fragile in ways that show up as soon as someone hand-writes a route. "3" alone throws an IndexOutOfRangeException from p[1]. "wait 1" throws a FormatException from float.Parse("wait"). Neither message says which line was at fault. "1 2 3" quietly walks to (1, 0, 2) and throws the third number away. A comment would break the parse. Because empty entries are removed before any numbering, there is no line number to report even if the code wanted one.

So the route becomes a list of steps rather than a list of points. I add a public nested class Level.Step. It holds either a nullable Vector3 point or an int count of frames to stand still, and it has a static Parse(line, number) that turns one input line into a Step, into null for "nothing to do", or into a FormatException.

I store waits in frames rather than seconds on purpose. Decrementing a float by 0.02f each frame and testing for zero or below can leave a tiny positive remainder and cost an extra frame. Rounding once, at parse time, to Math.Round(seconds / FrameSeconds) makes the count exact. "wait 0.1" becomes 5 frames, and the player stands still for exactly those 5 frames. A wait that rounds to zero frames returns null and is dropped, so "wait 0" does not cost a frame. The count is capped at int.MaxValue so a silly value like 1e10 does not overflow the cast. Follow's own time limit ends the run long before such a wait runs out anyway. Negative, NaN and infinite seconds fall through to the error, because the guard is seconds >= 0 and float.IsFinite(seconds).

Parse cuts everything from the first '#', then splits on space, tab and '\r'. The '\r' matters for routes saved with Windows line endings, now that input is split on '\n' without removing empty entries. A line with no words returns null. "wait s" needs exactly two words. A point needs exactly two numbers, so "1 2 3" is now an error instead of silently losing the 3. Numbers go through float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse uses by default, so every point line that parsed before parses to the same value now. Everything else throws a FormatException reading "Route line N: expected "x z" or "wait seconds" but got "..."".

To keep line numbers honest, the top-level code no longer passes RemoveEmptyEntries. It uses Select with an index, numbered from 1, and filters out the nulls afterwards. A trailing newline therefore produces an empty last string that Parse turns into null, and a blank line in the middle still counts toward the numbering of the lines after it. I let the exception escape rather than catch it. The old code also died on bad input, just with a worse message. Adding a catch with an exit code would change how the top-level statements return, for little gain.

The awkward part is Play. Tests call level.Play with a target-typed new() holding Vector3s, and Engine-driven tests lean on Level.FrameSeconds and run their own frame loops. I first considered an overload Play(List<Step>). But with two Play overloads that both take a List, `level.Play(new() { new Vector3(...) })` would very likely become ambiguous, because the target-typed new converts to either list type. So the step-based loop gets its own name, Follow(List<Step>), and Play(List<Vector3>) keeps its signature.

Play now wraps each point in a Step and calls Follow. Play used to remove reached points from the caller's list, and a caller might rely on that. So afterwards it removes route.Count - steps.Count entries from the front. That count is right because points and steps correspond one to one in order, and only the front of the step list is ever removed. The top-level code calls Follow directly with the parsed steps.

Follow keeps the old loop bounds exactly: t from 0 while t < gui.total_time + 5 and Time.timeScale > 0, adding FrameSeconds, with Engine.Frame(FrameSeconds) at the end of every iteration. Inside, when the front step has a point, the move is the same MoveTowards and exact-distance test as before, applied to that point. Otherwise the step's frame count is decremented, and the step is removed when it reaches zero or below. Each step consumes whole frames. Reaching a point on some frame means the next step starts on the following frame, just as the next point did before.

Here is an example. Take the input "1 0", "wait 0.1", "2 0". Today the run never starts: float.Parse("wait") throws on the second line. With the new lines the steps are point (1, 0, 0), a wait of 5 frames, and point (2, 0, 0). At 2 units a second and 0.02 seconds a frame the player moves 0.04 a frame. It reaches x = 1 after about 25 frames, stands for 5 frames while the enemies keep getting Engine.Frame calls, and then walks another 25 or so frames to x = 2.

A second example is the input "3" followed by "1 #left". Today that is an IndexOutOfRangeException with no hint of where it came from. Now it is a FormatException naming route line 1 and the text "3". Had the first line been fine, the second would be rejected too, because after its comment is cut only one word is left.

The header comment at the top of the program has to describe the new input format. Play's summary has to say that it walks points only and still takes reached points off the list. Follow gets the summary that used to describe Play, extended to waits. The nested class and its members get short doc comments in the file's style, with tabs, spaces before parameter lists and expression-bodied helpers.

Tests should pin down several things. A wait of 0.1 seconds holds the player's position for exactly 5 frames. "wait 0" and comment-only lines produce no step. A line of one or three numbers, or a negative wait, throws with the correct 1-based line number, counting blank lines. Play with a List<Vector3> still leaves the caller's list holding only the points not yet reached. Existing tests that call level.Play with a new() of Vector3s should compile and behave as they do now.

@@ -5,11 +5,13 @@
 using UnityEngine;
 
 // The start: builds the level as the editor's scene would hold it and plays it on the engine
-// stand-in's frames. Standard input gives the player's route, one "x z" point a line.
-var route = Console.In.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries)
-	.Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray())
-	.Select(p => new Vector3(p[0], 0, p[1])).ToList();
-new Level().Play(route);
+// stand-in's frames. Standard input gives the player's route, one step a line: "x z" walks to a
+// point, "wait seconds" stands still that long. Blank lines and anything after a '#' are skipped;
+// any other line stops the run with its line number.
+var route = Console.In.ReadToEnd().Split('\n')
+	.Select((line, index) => Level.Step.Parse(line, index + 1))
+	.Where(step => step != null).ToList();
+new Level().Follow(route);
 // As the editor's scene view would, once.
 foreach (var o in Engine.objects.ToArray()) o.SendMessage("OnDrawGizmos", null, SendMessageOptions.DontRequireReceiver);
 Console.WriteLine("LevelStars1 = " + PlayerPrefs.GetInt("LevelStars1"));
@@ -22,6 +24,32 @@
 	public GameObject player, blood;
 	public AI_Controller guard, patroller, follower;
 	AudioSource deadSound;
+
+	/// <summary>One step of the player's route: walk to a point, or stand still for some frames.</summary>
+	public class Step {
+		/// <summary>Where to walk; null for a wait.</summary>
+		public Vector3? point;
+		/// <summary>Frames left to stand still, for a wait.</summary>
+		public int frames;
+
+		/// <summary>
+		/// Reads one route line, numbered from 1 for the message. Returns null for a line with
+		/// nothing to do: blank, only a comment, or a wait that rounds to no whole frame.
+		/// </summary>
+		public static Step Parse (string line, int number) {
+			var words = line.Split('#')[0].Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) return null;
+			if (words.Length == 2 && words[0] == "wait" && Number(words[1], out var seconds) && seconds >= 0 && float.IsFinite(seconds)) {
+				var frames = (int)Math.Min(Math.Round(seconds / FrameSeconds), int.MaxValue);
+				return frames > 0 ? new Step { frames = frames } : null;
+			}
+			if (words.Length == 2 && Number(words[0], out var x) && Number(words[1], out var z)) return new Step { point = new Vector3(x, 0, z) };
+			throw new FormatException($"Route line {number}: expected \"x z\" or \"wait seconds\" but got \"{line.Trim()}\"");
+		}
+
+		static bool Number (string word, out float value) =>
+			float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
 
 	public Level () {
 		Part<Camera>("Main Camera").transform.position = new Vector3(0, 10, -10);
@@ -105,14 +133,28 @@
 	}
 
 	/// <summary>
-	/// Walks the player to each point in turn at PlayerSpeed, one frame after another, until time
-	/// stops or runs well past total_time.
+	/// Walks the player to each point in turn, a route of points alone. The points reached are
+	/// taken off the list.
 	/// </summary>
 	public void Play (List<Vector3> route) {
+		var steps = route.Select(point => new Step { point = point }).ToList();
+		Follow(steps);
+		route.RemoveRange(0, route.Count - steps.Count);
+	}
+
+	/// <summary>
+	/// Takes the steps in turn, one frame after another: walks the player to each point at
+	/// PlayerSpeed, or keeps it still for a wait's frames, until time stops or runs well past
+	/// total_time. Finished steps are taken off the list.
+	/// </summary>
+	public void Follow (List<Step> route) {
 		for (float t = 0; t < gui.total_time + 5 && Time.timeScale > 0; t += FrameSeconds) {
 			if (route.Count > 0) {
-				player.transform.position = Vector3.MoveTowards(player.transform.position, route[0], PlayerSpeed * FrameSeconds);
-				if (Vector3.Distance(player.transform.position, route[0]) == 0) route.RemoveAt(0);
+				var step = route[0];
+				if (step.point is Vector3 point) {
+					player.transform.position = Vector3.MoveTowards(player.transform.position, point, PlayerSpeed * FrameSeconds);
+					if (Vector3.Distance(player.transform.position, point) == 0) route.RemoveAt(0);
+				} else if (--step.frames <= 0) route.RemoveAt(0);
 			}
 			Engine.Frame(FrameSeconds);
 		}
